The bounds check of AddToBuffer is pinned by only three ranges, all in one buffer. A range that starts past the end with no length, a full-array range, or a negative start or length is never tried. So a change to the bounds rule could pass unnoticed. Every boundary case should be covered on both sides, each case on its own so a failure names the range that broke.

The existing fact builds one LorvaraPDF and one four-byte safe buffer. It tries three ranges against the array { 1, 2, 3, 4 }. The range (4, 0) returns 0, (2, 2) returns 2, and (3, 2) throws ArgumentOutOfRangeException. That shows the rule accepts the empty range at the very end and rejects a range whose end runs one past the array. It says nothing about the other edges of the same rule. A range starting past the end, such as (5, 0), is never tried. Neither is the whole array (0, 4), or a negative offset or count. A check that only compares offset + count against the length would let (-1, 1) through as long as its sum fits, and these three asserts cannot tell the two rules apart.

I keep the fact exactly as it is and add two theories beside it. One is for ranges that must be accepted and one is for ranges that must throw. The cases are independent inputs to one rule, so a theory with InlineData fits better than a longer chain of asserts inside the fact. With a theory each range is reported separately, and the first failing assert no longer hides the ones after it. I considered adding more asserts to the existing fact against its shared buffer. That would make later cases depend on how many bytes earlier ones already put into a buffer created with a size of 4. Each theory case instead gets its own pdf and buffer, so the full range (0, 4) goes into an empty buffer. I also update the header comment so it says the bounds rule is checked from both sides.

The accepted side covers the empty range at the start (0, 0), the empty range at the end (4, 0), the whole array (0, 4), and two inner ranges (1, 3) and (3, 1). Each is expected to return its own count, matching what the fact already shows for (2, 2) and (4, 0). For example, (0, 4) should return 4 and (0, 0) should return 0.

The rejected side covers four kinds of range. The first kind runs one past the end: (3, 2), already in the fact, and (4, 1). The second starts past the end with no length: (5, 0). The third is too long from the start: (0, 5). The last has a negative start or length: (-1, 1) and (0, -1). Today only (3, 2) is exercised. With the new cases, (5, 0) must throw ArgumentOutOfRangeException even though its count is zero. For the negative cases I expect the same exception type, since it is the one the fact already pins for a bad range and the usual one in .NET for a bad offset or count. If AddToBuffer reports negatives differently, these two cases are where the difference would show.

No production code changes, and the PDF build test is untouched. Only xUnit's Theory and InlineData are needed, and they come from the Xunit namespace the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-page PDF from JPEG pages with LorvaraPDF and checks the result with the pdfinfo and
- * pdfimages tools, then checks the bounds rule of AddToBuffer. Each page is sized as its pixel
+ * pdfimages tools, then checks the bounds rule of AddToBuffer from both sides, one range at a
+ * time. Each page is sized as its pixel
  * count divided by its resolution, and the image is drawn to fill the page.
  */
 using System;
@@ -91,5 +92,41 @@
                 Assert.Throws<ArgumentOutOfRangeException>(() => pdf.AddToBuffer(buffer, data, 3, 2));
             }
         }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(4, 0)]
+        [InlineData(0, 4)]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        public void AddToBuffer_AcceptsEveryRangeInsideTheArray(int offset, int count)
+        {
+            // Each range lies within the four-byte array and returns the number of bytes added; a
+            // fresh buffer per case keeps earlier additions out of it.
+            using (var pdf = new LorvaraPDF())
+            using (var buffer = pdf.CreateSafeBuffer(4))
+            {
+                Assert.Equal(count, pdf.AddToBuffer(buffer, new byte[] { 1, 2, 3, 4 }, offset, count));
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(4, 1)]
+        [InlineData(5, 0)]
+        [InlineData(0, 5)]
+        [InlineData(-1, 1)]
+        [InlineData(0, -1)]
+        public void AddToBuffer_RejectsEveryRangeOutsideTheArray(int offset, int count)
+        {
+            // A range that ends past the array, starts past it even with no length, or has a
+            // negative start or length throws.
+            using (var pdf = new LorvaraPDF())
+            using (var buffer = pdf.CreateSafeBuffer(4))
+            {
+                var data = new byte[] { 1, 2, 3, 4 };
+                Assert.Throws<ArgumentOutOfRangeException>(() => pdf.AddToBuffer(buffer, data, offset, count));
+            }
+        }
     }
 }
